The construction dashboard never lets go of a view model it has been given. When the DataContext moves from one project to another, the view still reacts to the first one, and returning to a project makes it react twice. A long-lived project can also keep a closed dashboard alive. Meanwhile the HTML preview goes on showing the former project's text until something else refreshes it.

The dashboard should react only to its current project, and only while it is loaded. The preview should be right after a project change or a reload, and be empty when there is no information to show.

The DataContextChanged handler soft-casts the new DataContext and, if it is a ConstructionDashboardVM, adds projet_InformationHtmlSelcted to its InformationHtmlSelected event. Nothing in that handler takes the same method off the view model that was there before, although the event arguments carry it as the old value. So subscriptions only pile up, one for each time a project arrives.

Take a DataContext that goes from project A to project B and back to A. Under the present lines the view ends with two subscriptions on A and one on B. One InformationHtmlSelected from A then loads the HTML text twice, and one from B loads it as well, even though B is no longer displayed. Under the new lines, with the view loaded, there is a single subscription on A and none on B, so A's event loads the text once and B's does nothing here.

What the handler does with a stale event is slightly odd too. It ignores the sender and reads DataContext, so an event from B reloads A's preview. The text is not wrong in that case, but the work is wasted. If DataContext has become null in the meantime, the dereference of the soft cast fails with a NullReferenceException inside an event raised by a project the view has already left.

The second half of the problem is lifetime. An event subscription is a reference from the view model to the view. If the project outlives the dashboard, which is probably usual for a model holding tabs and reports, the control and its rich editor stay reachable after the dashboard closes. Releasing the old project on DataContext change does not cover this, because a view can be closed without its DataContext ever changing.

The third part is the preview itself. The present handler subscribes on a project change but does not touch HtmlEditor. If A's preview reads "Phase 1" and the DataContext switches to B while the information tab is already selected, the editor still says "Phase 1" until B raises its event or the tab is selected again. With the new lines the switch reads B's current tab straight away and shows its preview, or an empty text if B has no current information tab.

The smallest repair would be to unsubscribe from e.OldValue at the top of the DataContext handler. I prefer to remember the followed view model in a field, projetSuivi, because the event is now released from two directions, DataContext change and unloading. After an unload the old value in the arguments is no longer proof that the view is subscribed to it. One method, SuivreProjet, owns the field and both the add and the remove, so the two cannot drift apart.

A weak event manager would deal with the lifetime, but not with a former project that is still alive and still raising events, nor with the stale text. It would also make the view respond while it is off screen. Tying the subscription to Loaded and Unloaded states the rule directly: the dashboard listens while it is loaded and not otherwise.

WPF does not promise a tidy single pair of Loaded and Unloaded. A control hosted in a tab can go through them many times, and Loaded can come again without an Unloaded between. SuivreProjet therefore returns at once when asked to follow the view model it already follows, and releasing when nothing is followed is equally harmless. I compare by reference, since what matters is which instance holds the handler.

DataContext is commonly set before the control is loaded. In that case the DataContext handler leaves the subscription alone, and View_Loaded picks up whatever DataContext holds when loading happens. Any event raised in between, or while the view is unloaded, goes unheard, so View_Loaded always reads the preview again instead of trusting the text left in the editor. The visible price is that coming back to the dashboard reloads the preview, which probably resets its scroll position. I accept that in exchange for text that is current.

Reading the preview at these new moments means the assumptions in the present handler no longer hold. It dereferences both the cast and InformationHtmlOngletCourant without a check, and a project that has just arrived may well have no current tab. ActualiserApercuHtml handles both cases by emptying the editor. When a tab exists, it assigns InformationHtmlPreview exactly as before. The event handler and the selection of myTabInformation both go through it, so selecting that tab with no project gives an empty preview where it now throws.

I leave the drag and drop side alone. The comment that follows says the managers are built once and reused, and repointing them has to go on happening on every DataContext change, loaded or not, so only the subscription sits behind IsLoaded. OngletsGeres still hard-casts, so a DataContext of a foreign type still ends in an InvalidCastException. The difference is that a loaded view has let go of its former project and emptied the preview by then. The comment about the two casts needs rewording to say this.

The header comment also becomes false in two places. It says each DataContext change subscribes, and it lists only two occasions on which the HTML text is refreshed. Both sentences have to describe the new rule, since that header is where a maintainer looks first to learn when the view is listening.

Tests should run on an STA thread with the control hosted in a window. They should pin down that after A, B, A one event from A refreshes once and an event from B not at all. They should also check that a closed view no longer handles its project's event, that an event raised while the view is unloaded shows up in the preview after reloading, and that moving to a null DataContext or to a project without a current information tab empties the editor. A repeated Loaded is worth a case of its own, because a double subscription there would be easy to miss.

@@ -1,11 +1,14 @@
 /*
  * Hosts the construction dashboard tab control and ties it to a ConstructionDashboardVM taken from
- * DataContext. Each DataContext change subscribes to the view model's InformationHtmlSelected
- * event. On the first change it creates the tab drag and drop managers, and on later changes it
+ * DataContext. While the view is loaded it listens to the InformationHtmlSelected event of the
+ * current view model only: the former one is released when DataContext changes, and the current
+ * one when the view is unloaded.
+ * On the first DataContext change it creates the tab drag and drop managers, and on later changes it
  * repoints those same managers at the new view model. Mouse handlers select tabs on right click,
  * swallow presses on grids whose tab has block content, and forward double clicks to view-model
  * commands. The HTML editor text is refreshed from the current tab's information preview when the
- * view model raises its event or the information tab becomes selected.
+ * view model raises its event, the information tab becomes selected, the view is loaded or the
+ * DataContext of the loaded view changes. It is emptied when there is no current information tab.
  */
 using GalroVik.RUI.Helper;
 using GalroVik.RUI.Composant;
@@ -32,11 +35,20 @@
 		private DragManager<OngletVM> DraggerOnglet;
 		private DropManager Dropper;
 
+		/// <summary>
+		/// View model whose InformationHtmlSelected event is being handled, or null when there is
+		/// none. Only SuivreProjet assigns it. It is null while the view is unloaded, even if
+		/// DataContext still holds a view model.
+		/// </summary>
+		private ConstructionDashboardVM projetSuivi;
+
 		public ConstructionDashboardView()
 		{
 			InitializeComponent();
 
 			DataContextChanged += DragAndDrop_DataContextChanged;
+			Loaded += View_Loaded;
+			Unloaded += View_Unloaded;
 		}
 
 		/// <summary>
@@ -48,13 +60,55 @@
 			return (ConstructionDashboardVM)DataContext;
 		}
 
+		/// <summary>
+		/// Makes the given view model the only one whose InformationHtmlSelected event is handled.
+		/// Null releases the current one. Asking again for the same view model changes nothing, so
+		/// repeated Loaded events never subscribe twice.
+		/// </summary>
+		private void SuivreProjet(ConstructionDashboardVM projet)
+		{
+			if (ReferenceEquals(projetSuivi, projet))
+				return;
+
+			if (projetSuivi != null)
+				projetSuivi.InformationHtmlSelected -= projet_InformationHtmlSelcted;
+
+			projetSuivi = projet;
+
+			if (projetSuivi != null)
+				projetSuivi.InformationHtmlSelected += projet_InformationHtmlSelcted;
+		}
+
+		/// <summary>
+		/// Starts or resumes listening to the view model that DataContext holds at this moment.
+		/// </summary>
+		private void View_Loaded(object sender, RoutedEventArgs e)
+		{
+			SuivreProjet(DataContext as ConstructionDashboardVM);
+
+			// The event may have been raised while the view was not listening, so the preview is
+			// always read again.
+			ActualiserApercuHtml();
+		}
+
+		/// <summary>
+		/// Releases the view model, which could otherwise keep a closed view alive.
+		/// </summary>
+		private void View_Unloaded(object sender, RoutedEventArgs e)
+		{
+			SuivreProjet(null);
+		}
+
 		private void DragAndDrop_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The soft cast lets a null or foreign DataContext skip the subscription, but the code
+			// When the view is not loaded, View_Loaded does this later with the DataContext of that
+			// moment. The soft cast treats a foreign DataContext as no view model, but the code
 			// below still calls OngletsGeres, which hard-casts.
-			ConstructionDashboardVM projet = DataContext as ConstructionDashboardVM;
-			if(projet != null)
-				projet.InformationHtmlSelected += projet_InformationHtmlSelcted;
+			if (IsLoaded)
+			{
+				SuivreProjet(DataContext as ConstructionDashboardVM);
+				ActualiserApercuHtml();
+			}
 
 			// Managers are built once against OngletTabControl; later DataContext changes reuse
 			// the same instances instead of constructing new ones.
@@ -110,9 +164,22 @@
 
 		private void projet_InformationHtmlSelcted(object sender, System.EventArgs e)
 		{
-			// Assumes DataContext is a ConstructionDashboardVM whose InformationHtmlOngletCourant
-			// is not null.
-			HtmlEditor.HtmlText = (DataContext as ConstructionDashboardVM).InformationHtmlOngletCourant.InformationHtmlPreview;
+			ActualiserApercuHtml();
+		}
+
+		/// <summary>
+		/// Shows the information preview of the current tab, or an empty text when DataContext is
+		/// not a ConstructionDashboardVM or has no current information tab.
+		/// </summary>
+		private void ActualiserApercuHtml()
+		{
+			var projet = DataContext as ConstructionDashboardVM;
+			var onglet = projet != null ? projet.InformationHtmlOngletCourant : null;
+
+			if (onglet != null)
+				HtmlEditor.HtmlText = onglet.InformationHtmlPreview;
+			else
+				HtmlEditor.HtmlText = string.Empty;
 		}
 
 		private void myTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,7 +189,7 @@
 			{
 				var tabitem = e.AddedItems[0] as TabItem;
 				if (tabitem != null && tabitem.Name == "myTabInformation")
-					projet_InformationHtmlSelcted(sender, e);
+					ActualiserApercuHtml();
 			}
 		}
 
